The per-version layout settings at the start of DecouperRSS repeat every shared value in both branches. That hides which values really differ between "111" and the later format, and the three adjacent count positions are hard-coded separately. Only the differing values should be set per version, with no change in behaviour.

Before reading the file, DecouperRSS fills eleven locals through an if/else on VersionRSS. Both branches assign LongBlocDas = 8, LongBlocAct = 26, LongDetActe = 8, PosCleRSS = 27, PosBlocVersion = 9 and LongBlocVersion = 3. Only LongPartieFixe (143 or 165), LongCleRSS (7 or 20) and the three count positions differ. The counts also follow a fixed pattern in each branch: the forgotten-act count is 2 after the diagnosis count and the act count is 4 after it (103/105/107 and 125/127/129). A reader comparing the branches has to check each line by eye, and a future layout tweak could easily touch one branch and miss the other.

I considered deriving everything from a single offset, since the comment says the later layout shifts things 22 characters. That does not hold for the key, though. LongCleRSS grows by 13, not 22, so one shift value would misstate it. Instead I keep the shared values once, before the branch. The branch sets only LongPartieFixe, LongCleRSS and PosNombreDAS. PosNombreOActes and PosNombreActes become PosNombreDAS + 2 and PosNombreDAS + 4, which states outright that the three two-digit counts sit next to each other. The comment above the branch is kept as it is, since it claims the 22-character shift only for the counts and the end of the fixed part.

Every value stays identical. For VersionRSS "111" the method still uses a fixed part of 143, a 7-character key and counts at 103, 105 and 107. For any other version, such as "112", it uses 165, 20 and 125, 127 and 129. Because "any other value takes the later layout" still hangs on the same equality test, callers that pass a version string see no difference. The output files, the file checks and the exceptions are untouched.

A test should run one small RSS file of each version through DecouperRSS and compare rss_fix.txt, rss_das.txt and rss_act.txt against known output. That pins the count positions in particular, since a wrong offset would silently turn the counts into 0.

@@ -32,36 +32,32 @@
             int PosNombreOActes;    //Position du nb d'actes oubliés
             int PosNombreActes;     //Position du nb d'actes
 
+            // Block sizes and the positions of the key and of the version are shared by all versions.
+            LongBlocDas = 8;
+            LongBlocAct = 26;
+            LongDetActe = 8;
+            PosCleRSS = 27;
+            PosBlocVersion = 9;
+            LongBlocVersion = 3;
+
             // Any version other than "111" uses the later layout, whose longer key moves the
             // counts and the end of the fixed part 22 characters further.
             if (VersionRSS == "111")
             {
                 LongPartieFixe = 143;
-                LongBlocDas = 8;
                 LongCleRSS = 7;
-                LongBlocAct = 26;
-                LongDetActe = 8;
-                PosCleRSS = 27;
-                PosBlocVersion = 9;
-                LongBlocVersion = 3;
                 PosNombreDAS = 103;
-                PosNombreOActes = 105;
-                PosNombreActes = 107;
             }
             else
             {
                 LongPartieFixe = 165;
-                LongBlocDas = 8;
                 LongCleRSS = 20;
-                LongBlocAct = 26;
-                LongDetActe = 8;
-                PosCleRSS = 27;
-                PosBlocVersion = 9;
-                LongBlocVersion = 3;
                 PosNombreDAS = 125;
-                PosNombreOActes = 127;
-                PosNombreActes = 129;
-            }
+            }
+
+            // The three 2-digit counts (diagnoses, forgotten acts, acts) follow each other.
+            PosNombreOActes = PosNombreDAS + 2;
+            PosNombreActes = PosNombreDAS + 4;
 
             // Both paths are checked before any output file is created or truncated.
             if (!File.Exists(FileToProcess))
